Audit records can end up in the wrong history. A bulk write sends the whole batch to the repository of its first record's category, and the data-set output sends everything buffered to the protocol repository, so user management entries can be stored as protocol history. Each user management or protocol record should reach the repository of its own category on both paths. A bulk batch containing an unknown category anywhere should be refused before anything is stored. The public data-set list should hold only rows bound for protocol history. Single-category batches and the clear call must keep working as now.

AddAuditRecordsInBulk serializes every record into one list and then reads the category from auditRecordList[0] only. The switch on that single value picks one repository, and the entire list goes there. The categories of the second and later records are never looked at, so a mixed batch is silently filed under whatever happens to come first. No exception is raised, which makes this an unpleasant kind of fault in an audit trail: the rows exist, but probably not where someone reviewing that history looks for them.

The data-set path has the same weakness in a different form. AddDataSetAuditRecordsInBulk appends the serialized form of every record to DataSetAuditRecordsList without asking for its category, and OutputAuditTrailForDataSet hands that list to the protocol repository. By the time of the output the IAuditRecord objects are no longer at hand, only their serialized rows, so the decision has to be made while buffering. I do not want to rely on finding the category again inside an AuditRecordForDatabase, because nothing in this code does that.

Take a bulk batch of three records A, B and C with the categories Protocol, UserManagement and Protocol. Today auditCategory is Protocol, and pRepo.AddRecords receives A, B and C, so B lands in protocol history. Put B first and all three go to the user management repository instead. With the new logic both orders give the same split: the user management repository receives B, and the protocol repository receives A and C, in that order.

For the bulk method I sort the records into two local lists in a single pass over the input, serializing each one as it is placed. That keeps the serialization in list order, and rows of one category keep their relative order. I considered grouping by category and running the existing switch once per group, which looks shorter. The trouble is the default branch: with a group per category, an unknown one could be discovered after an earlier group had already been written, leaving half a batch stored behind an exception.

Sorting first avoids that. The NotImplementedException keeps its type and text, but it is now raised during the pass, before any repository is opened. This does change one case: a batch that starts with a known category and has an unknown one further down is accepted today and filed under the first category. It will be refused as a whole. I think that is right, since the message already says the code must be updated for a new category, and hiding the record in a neighbouring history defeats the purpose of that message.

A repository should only be opened when it has rows to receive. A batch of nothing but protocol records must not touch the user management repository, and the reverse holds too. So the protocol write sits behind a check for any rows, and the user management write goes through a small private helper that returns early on an empty list. The helper earns its place because both the bulk method and the data-set output need that same write. For a single-category batch the outcome is then one repository and one AddRecords call with all the rows, as it is today.

On the data-set side DataSetAuditRecordsList is public, so its type and name have to stay, and rows placed in it must still reach the protocol repository. I leave it as the protocol buffer and keep user management rows in a second, private list beside it. Code that reads the public list directly would notice that such rows are no longer in it; I know of no caller that does so, but it is worth a line in the field's comment. Keeping a list of categories in parallel with the public list would be fragile, because anyone able to add to the public list could put the two out of step.

Suppose a lock record of category Protocol and a login record of category UserManagement are buffered together. Today DataSetAuditRecordsList holds two rows, and the output writes both to protocol history. Afterwards that list holds one row and the private list holds the other, and the output writes each to its own repository. The protocol write still happens first and still happens when its list is empty, because that is what the output does now and I have no reason to alter it.

An unknown category in the data-set buffer is a separate question. That path accepts such a record today and writes it with the protocol rows. I keep it that way instead of raising an exception there, since the buffering call has never refused a record for its category and a failure in the middle of the loop would leave part of the list already buffered. Only records that are known to belong to user management are diverted.

ClearAuditTrailForDataSet has to empty both lists. If it missed the private one, user management rows would be written again at every later output, which is exactly the duplication its existing comment warns about. The output itself still empties nothing, so callers go on following it with the clear call. One limit remains: two repositories mean two separate writes, so a failure in the second leaves the first in place. Covering both with one transaction would need support from the repositories, and I leave that alone.

Tests should pin down a mixed bulk batch in both orders and check that each history receives only its own rows, in input order. Another case should put an unknown category last and check that the exception comes and neither history gains a row. For the data set, a mixed buffer should be output and checked in both histories, then cleared and output again to show that nothing is repeated. The existing use with a lock and an unlock record, which are probably both protocol records, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Persists audit records in two ways. AddAuditRecord and AddAuditRecordsInBulk serialize records
- * and write them at once to the repository chosen by category. The data-set methods instead buffer
- * serialized records in a shared static list. OutputAuditTrailForDataSet writes that buffer to the
- * protocol repository, and ClearAuditTrailForDataSet has to follow it to empty the buffer.
+ * and write them at once to the repository of each record's category. The data-set methods instead
+ * buffer serialized records in shared static lists, with user management rows kept apart.
+ * OutputAuditTrailForDataSet writes the buffers to their repositories, and
+ * ClearAuditTrailForDataSet has to follow it to empty them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Shared across the whole process and not emptied by the output call, so it keeps growing
-        /// until ClearAuditTrailForDataSet runs.
+        /// until ClearAuditTrailForDataSet runs. User management rows are not kept here.
         /// </summary>
         public static List<AuditRecordForDatabase> DataSetAuditRecordsList = new List<AuditRecordForDatabase>();
+
+        /// <summary>
+        /// Buffered user management rows, with the same lifetime as DataSetAuditRecordsList.
+        /// </summary>
+        private static readonly List<AuditRecordForDatabase> DataSetUserManagementRecordsList = new List<AuditRecordForDatabase>();
 
         /// <summary>
         /// Wraps the record in a one-element list so a single record follows the same
@@ -42,40 +48,39 @@
                 return;
             }
 
-            List<AuditRecordForDatabase> auditRecords = new List<AuditRecordForDatabase>(auditRecordList.Count);
+            List<AuditRecordForDatabase> userManagementRecords = new List<AuditRecordForDatabase>();
+            List<AuditRecordForDatabase> protocolRecords = new List<AuditRecordForDatabase>();
 
+            // All records are sorted before the first write, so an unknown category rejects the
+            // whole batch.
             foreach (IAuditRecord record in auditRecordList)
             {
-                auditRecords.Add(record.ToSerializedAuditRecord());
+                switch (record.AuditCategory)
+                {
+                    case AuditTrailCategory.UserManagement:
+                        userManagementRecords.Add(record.ToSerializedAuditRecord());
+                        break;
+                    case AuditTrailCategory.Protocol:
+                        protocolRecords.Add(record.ToSerializedAuditRecord());
+                        break;
+                    default:
+                        throw new NotImplementedException("New category type defined but code is not updated.");
+                }
             }
 
-            // The first record's category decides the repository for the whole batch, so a mixed
-            // batch is written entirely to that one repository.
-            AuditTrailCategory auditCategory = auditRecordList[0].AuditCategory;
+            WriteUserManagementRecords(userManagementRecords);
 
-            switch (auditCategory)
+            if (protocolRecords.Any())
             {
-                case AuditTrailCategory.UserManagement:
-                    // Each batch opens its own repository and disposes of it when the using block
-                    // ends.
-                    using (IUserManagementAuditHistoryRepository umRepo = RepositoryFactory.CreateUserManagementAuditHistoryRepository())
-                    {
-                        umRepo.AddRecords(auditRecords);
-                    }
-                    break;
-                case AuditTrailCategory.Protocol:
-                    using (IProtocolAuditHistoryRepository pRepo = RepositoryFactory.CreateProtocolAuditHistoryRepository())
-                    {
-                        pRepo.AddRecords(auditRecords);
-                    }
-                    break;
-                default:
-                    throw new NotImplementedException("New category type defined but code is not updated.");
+                using (IProtocolAuditHistoryRepository pRepo = RepositoryFactory.CreateProtocolAuditHistoryRepository())
+                {
+                    pRepo.AddRecords(protocolRecords);
+                }
             }
         }
         /// <summary>
-        /// Serializes each record at once and appends it to the shared buffer; nothing reaches the
-        /// database until OutputAuditTrailForDataSet runs.
+        /// Serializes each record at once and appends it to one of the shared buffers; nothing
+        /// reaches the database until OutputAuditTrailForDataSet runs.
         /// </summary>
         public static void AddDataSetAuditRecordsInBulk(IReadOnlyList<IAuditRecord> auditRecordList)
         {
@@ -86,13 +91,17 @@
 
             foreach (IAuditRecord record in auditRecordList)
             {
-                DataSetAuditRecordsList.Add(record.ToSerializedAuditRecord());
+                // The serialized rows are routed by buffer, so the category has to be read here.
+                List<AuditRecordForDatabase> buffer = record.AuditCategory == AuditTrailCategory.UserManagement
+                    ? DataSetUserManagementRecordsList
+                    : DataSetAuditRecordsList;
+                buffer.Add(record.ToSerializedAuditRecord());
             }
         }
 
         /// <summary>
-        /// Writes the buffered rows to the protocol repository whatever their categories, and does
-        /// so even when the buffer is empty.
+        /// Writes DataSetAuditRecordsList to the protocol repository, even when it is empty, and
+        /// then any buffered user management rows to their own repository.
         /// </summary>
         public static void OutputAuditTrailForDataSet()
         {
@@ -100,11 +109,28 @@
             {
                 pRepo.AddRecords(DataSetAuditRecordsList);
             }
+
+            WriteUserManagementRecords(DataSetUserManagementRecordsList);
         }
 
         public static void ClearAuditTrailForDataSet()
         {
             DataSetAuditRecordsList.Clear(); // need to reset otherwise the protocol/CC opened multiple tames will have duplicated records
+            DataSetUserManagementRecordsList.Clear();
+        }
+
+        private static void WriteUserManagementRecords(List<AuditRecordForDatabase> auditRecords)
+        {
+            // No rows means no repository is opened.
+            if (!auditRecords.Any())
+            {
+                return;
+            }
+
+            using (IUserManagementAuditHistoryRepository umRepo = RepositoryFactory.CreateUserManagementAuditHistoryRepository())
+            {
+                umRepo.AddRecords(auditRecords);
+            }
         }
     }
 }
